The shield unit always waits a fixed one second after losing sight of a target before it turns away to search again. Level designers cannot make some shield units react faster or hold position longer. This wait should be adjustable per unit in the inspector, keeping today's one second as the default.

Whenever RaioVisao sees an Inimigo or Boss, it resets tempoBarr to 0. On every other step it calls Desviar, and Desviar returns early while tempoBarr is below the literal 1. This makes the hold-still period a hard-coded one second for every unit. The summary above Desviar states the same fixed figure. Because the number is a literal inside the method, the only way to get a unit that is more stubborn or more restless is to change the code for all of them.

I want a serialized float for this wait, declared next to the other tuning fields, and I want Desviar to compare tempoBarr against it. I will set the default in the constructor, not in Start. Start already forces veloRot and vida, so anything assigned there would overwrite whatever a designer types in the inspector. A constructor default is overwritten by Unity's deserialization when a value has been saved. Prefabs saved before the field existed should probably keep the constructor value of 1, so current scenes behave as they do now. The timer logic itself stays the same: tempoBarr still accumulates delayExec in Tempo and still resets on a sighting. Only the threshold moves into data. I am leaving the two-second activation timeout in Tempo alone, because it is a separate behaviour.

Edge cases: a wait of 0, or a negative one, means the unit turns on every step without a target, since tempoBarr is never below it. That is a sensible meaning for "no wait", so I will not clamp it. The barrier logic after the rotation does not change. It is still lowered only when alvo is missing. The summary on Desviar has to name the setting and its default instead of claiming a fixed second.

For example, take tempoBarr at 0.6 and delayExec at 0.02 on a step with no sighting. Today Desviar returns and the unit does not rotate. With the wait set to 0.5, the unit rotates by veloRot * delayExec = 200 * 0.02 = 4 degrees. With the default of 1, it still returns, as before. A test should check that a fresh unit reports a wait of 1 and does not turn at tempoBarr 0.6, and that a unit configured with 0.5 does turn at that point. The existing barrier and damage assertions should be unaffected.

@@ -54,8 +54,12 @@
 	public bool sendoSugado;
 	[SerializeField]
 	public float delayExec;
+	// Seconds the unit holds still after its last sighting before it turns again.
+	[SerializeField]
+	public float tempoEspera;
 	public Nave04IA()
 	{
+		this.tempoEspera = 1;
 	}
 
 	public virtual void Start()
@@ -176,13 +180,14 @@
 	}
 
 	/// <summary>
-	/// Holds still until 1 s has passed since the last sighting, then turns at 200 deg/s. The
-	/// barrier is lowered only once alvo is missing or destroyed; a still-existing alvo keeps it
-	/// raised while the unit turns.
+	/// Holds still until tempoEspera seconds (1 s unless set in the inspector) have passed since
+	/// the last sighting, then turns at 200 deg/s. A wait of 0 or less turns on every step without
+	/// a sighting. The barrier is lowered only once alvo is missing or destroyed; a still-existing
+	/// alvo keeps it raised while the unit turns.
 	/// </summary>
 	public virtual void Desviar()
 	{
-		if (this.tempoBarr < 1)
+		if (this.tempoBarr < this.tempoEspera)
 			return;
 		base.transform.Rotate(0, 0, this.veloRot * this.delayExec);
 		if (this.alvo)
